Post, Put and Delete each repeat the same header setup, UTF-8 body writing and reply reading, and the copies have already drifted apart. Post closes the response in a finally block when reading the reply fails, but Put and Delete skip closing the response in that case. The retry around request creation is written out twice, once in Get and once in Delete. I want one shared path for sending a form body and reading the reply, so a fix reaches every verb. Each verb should otherwise behave as it does today, except that the response is always closed when reading fails.

Today the three body-carrying verbs are three near-identical blocks. Each one builds the URL and creates the request. Each encodes the data with Encoding.GetEncoding("UTF-8"), sets Method, ContentLength, the form ContentType, MaximumAutomaticRedirections = 1 and AllowAutoRedirect = true, writes the bytes to the request stream, closes it, gets a response and reads it as UTF-8. The only intended differences are the method string and how errors are treated. Put lets the WebException from GetResponse escape. Post and Delete take e.Response when it is not null. Delete also retries WebRequest.Create once.

The copies already differ in ways nobody chose. Post creates its StreamReader, calls ReadToEnd inside a try, and closes both the reader and httpResponse in the finally. Put and Delete use a using block around the reader and then call httpResponse.Close() on the next line. If ReadToEnd throws there, the using disposes the reader and the exception leaves the method before httpResponse.Close() runs. The response object is never closed. That is the concrete weakness. Any later change to the headers or the encoding also has to be made three times, and this kind of gap is what three copies produce.

The retry around Create shows the same duplication. Get and Delete each hold a try whose catch calls WebRequest.Create(url) a second time. The comments say so ("As in Get, Create is retried once after a failure"). The behaviour is meant to be the same, but it is written twice.

My plan is four small private helpers that hold what the copies share. CreateRequestWithRetry wraps the Create-then-Create-again pattern and returns the request. SendFormBody takes the request, the method string and the data. It encodes the data, sets the five properties in the same order as today, opens the request stream, writes and closes it. GetResponseOrErrorResponse performs Post's existing try/catch with the when (e.Response != null) filter. ReadBodyAndClose is Post's existing reader logic: it creates the StreamReader outside the try, reads inside it, and closes the reader and then the response in the finally.

I am not folding everything into one Send method that takes flags for the error mode and the retry. The methods still differ in a few real ways. Put must call request.GetResponse() directly so an error status still reaches the caller as an exception. Only Get and Delete retry Create, and Post calls WebRequest.Create once. A single method with boolean switches would hide those differences in arguments. With small helpers, each public method still shows on its own lines which error policy it uses. The public signatures stay as they are, so new RestClient(baseUrl) and ((RestClient)e).Get((string)i) in the forms compile and behave as before.

The URL line, string.Format("{0}{1}", BaseUri, uri), is already identical everywhere and does not need a helper. Get's reading block is also left alone. It swallows every exception and returns strResult, which can be non-null when ReadToEnd finished but a later Close threw. Running it through ReadBodyAndClose would change that corner: an exception from Close in the finally would reach Get's catch, and Get would return null. Get therefore only switches to CreateRequestWithRetry, and it keeps GC.Collect(), myRequest = null and its own catch-all read exactly as they are.

Ordering matters in SendFormBody. The old Post comment says headers must be set before the request stream is opened, and the body must be written and the stream closed before GetResponse. The helper does exactly that. It returns only after os.Close(), and each caller asks for the response afterwards. In Put the call now comes before the inner brace block that holds the "Nothing here catches a WebException" comment. The sequence is the same as before: headers, then the stream, then GetResponse. I move the ContentLength comment about "é" being one character but two UTF-8 bytes into the helper with the code it describes. I leave SendFormBody without a try/finally around Write, because none of the three copies has one today and nothing asks for it.

An example shows that the results do not change. Calling Delete("a=é", "items/1") on a client built with "http://h/" gives the URL "http://h/items/1". The data encodes to 4 bytes, so ContentLength is 4, the method is "DELETE" and the same ContentType is sent. Suppose the server answers 404 with the body "missing". The old lines catch the WebException, take e.Response and read "missing". The new lines do the same inside GetResponseOrErrorResponse and ReadBodyAndClose, so Delete still returns "missing". If the host cannot be reached and the exception carries no response, the filter fails in both versions and the WebException reaches the caller.

Put with the same data against a server answering 500 throws a WebException from request.GetResponse() today. In the new version Put still calls request.GetResponse() directly, before ReadBodyAndClose is reached, so the same exception surfaces. On success, Put gets the response and ReadBodyAndClose reads it. The reader is closed before the response, as the using block and the following Close did before.

The one behaviour that changes is the failure path of reading in Put and Delete. Take a Put whose reply stream breaks halfway through, so ReadToEnd throws an IOException. The old lines dispose the reader, skip httpResponse.Close() and let the IOException out. The new lines let the same IOException out, but the finally in ReadBodyAndClose has already closed the reader and the response. Callers see the same exception type and the same return values. The only difference is that the response object is released instead of left open. For Post nothing changes at all, since ReadBodyAndClose is its old logic moved into a helper.

Creating the StreamReader stays outside the try, as in Post today. If GetResponseStream throws, the response is not closed, just as in all three old copies. I am keeping that as it is rather than adding extra handling nobody asked for.

Several comments have to follow the code. The file header says that Post, Put and Delete each encode and send their data and then read the reply. It now has to say that they go through one shared routine for sending and one for reading, that the reading routine closes the reply even when reading fails, and that Get and Delete share the retried Create. Its last sentences about Put letting the GetResponse exception through are still true. Delete's comment "The response is closed only after the reader has been disposed" moves, in spirit, into the helper's summary. Post's note about the finally block becomes a short line at the call. Put's comment about the using block disposing only the reader describes code that no longer exists, so it goes.

Tests should pin down several points, using a local listener. ContentLength must equal the UTF-8 byte count: "é" gives 2 and "a=é" gives 4. Method must be "POST", "PUT" or "DELETE" as appropriate, with the ContentType unchanged. Post and Delete must return the body of a 4xx or 5xx reply. Put must throw a WebException for the same reply. A refused connection must throw from Post and Delete and make Get return null. A reply cut off mid-body must raise the read exception from Put and Delete and leave the connection free for the next request. That last case is the one that exposes the missing close today.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests to an address made by joining the base given at construction with a per-call
  * path, and returns the response body read as UTF-8 text. Get sends no body. Post, Put and Delete
- * encode their data as UTF-8, send it as a form-urlencoded body, allow one automatic redirect, and
- * then read the reply. The stored base is the only state the methods share. Get, Post and Delete
+ * go through one shared routine that encodes their data as UTF-8, sends it as a form-urlencoded
+ * body and allows one automatic redirect, and one that reads the reply and closes it even when
+ * reading fails. Get and Delete share the retried Create. The stored base is the only state the
+ * methods share. Get, Post and Delete
  * read the body of an HTTP error response, while Put lets the exception from GetResponse reach the
  * caller.
  */
@@ -28,6 +30,72 @@
             BaseUri = baseUri;
         }
 
+        /// <summary>
+        /// Creates the request for url. A second Create is tried only if the first one throws, and
+        /// an exception from that second attempt reaches the caller.
+        /// </summary>
+        HttpWebRequest CreateRequestWithRetry(string url)
+        {
+            try
+            {
+                return (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch
+            {
+                return (HttpWebRequest)WebRequest.Create(url);
+            }
+        }
+
+        /// <summary>
+        /// Sets the method and the form headers shared by Post, Put and Delete, then sends data as
+        /// the UTF-8 body. Headers are set before the request stream is opened, and the stream is
+        /// closed before the caller asks for the response.
+        /// </summary>
+        void SendFormBody(HttpWebRequest request, string method, string data)
+        {
+            // ContentLength must count encoded bytes, not characters. "é" is one character but two
+            // UTF-8 bytes.
+            Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
+
+            request.Method = method;
+            request.ContentLength = bytes.Length;
+            request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+            request.MaximumAutomaticRedirections = 1;
+            request.AllowAutoRedirect = true;
+
+            System.IO.Stream os = request.GetRequestStream();
+            os.Write(bytes, 0, bytes.Length);
+            os.Close();
+        }
+
+        /// <summary>
+        /// Returns the response, or the response carried by an HTTP error status. A failure with no
+        /// response (no connection, a timeout) reaches the caller as the WebException itself.
+        /// </summary>
+        HttpWebResponse GetResponseOrErrorResponse(HttpWebRequest request)
+        {
+            try { return (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) when (e.Response != null) { return (HttpWebResponse)e.Response; }
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8. The reader and then the response are closed even when
+        /// ReadToEnd throws.
+        /// </summary>
+        string ReadBodyAndClose(HttpWebResponse response)
+        {
+            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+            try
+            {
+                return sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+                response.Close();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Get(string uri)
         {
@@ -36,16 +104,9 @@
             var url = string.Format("{0}{1}", BaseUri, uri);
             GC.Collect();
             myRequest = null;
-            try
-            {
-                myRequest = (HttpWebRequest)WebRequest.Create(url);
-            }
-            catch
-            {
-                // A second Create is tried only if the first one throws. If this one also throws,
-                // the exception leaves Get.
-                myRequest = (HttpWebRequest)WebRequest.Create(url);
-            }
+            // A second Create is tried only if the first one throws. If that one also throws,
+            // the exception leaves Get.
+            myRequest = CreateRequestWithRetry(url);
             HttpWebResponse response = null;
             // An error status still comes with a response, which is read the same way as a
             // success. When the exception carries no response, response stays null.
@@ -79,41 +140,14 @@
 
             request = (HttpWebRequest)WebRequest.Create(url);
 
-            // ContentLength must count encoded bytes, not characters. "é" is one character but two
-            // UTF-8 bytes.
-            Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
-
-            request.Method = "POST";
-
-            request.ContentLength = bytes.Length;
-            request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
-
-            System.IO.Stream os = null;
-            // Headers must be set before the request stream is opened. The body must be written
-            // and the stream closed before GetResponse is called.
-            os = request.GetRequestStream();
-
-            os.Write(bytes, 0, bytes.Length);
-            os.Close();
+            SendFormBody(request, "POST", data);
 
             HttpWebResponse httpResponse = null;
             // Only an HTTP error status comes with a response; a failure without one (no
             // connection, a timeout) reaches the caller as the WebException itself.
-            try { httpResponse = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) when (e.Response != null) { httpResponse = (HttpWebResponse)e.Response; }
-            StreamReader sr2 = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8);
-            // The finally block closes the reader and the response even when ReadToEnd throws.
-            try
-            {
-                result = sr2.ReadToEnd();
-            }
-            finally
-            {
-                sr2.Close();
-                httpResponse.Close();
-            }
+            httpResponse = GetResponseOrErrorResponse(request);
+            // The reader and the response are closed even when ReadToEnd throws.
+            result = ReadBodyAndClose(httpResponse);
             request = null;
 
             return result;
@@ -129,30 +163,14 @@
 
             request = (HttpWebRequest)WebRequest.Create(url);
 
-            Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
-
-            request.Method = "PUT";
-            request.ContentLength = bytes.Length;
-            request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
+            SendFormBody(request, "PUT", data);
                 
             {
                 // Nothing here catches a WebException, so an error status reaches the caller as an
                 // exception rather than as a returned body.
-                System.IO.Stream os = request.GetRequestStream();
-                os.Write(bytes, 0, bytes.Length);
-                os.Close();
-
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                using (StreamReader sr =
-                    new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
-                {
-                    result = sr.ReadToEnd();
-                }
-                // The using block disposes only the reader, so the response is closed on its own
-                // afterwards.
-                httpResponse.Close();
+                // The reader and the response are closed even when ReadToEnd throws.
+                result = ReadBodyAndClose(httpResponse);
                 
                 return result;
             }
@@ -166,41 +184,16 @@
             HttpWebRequest request = null;
 
             var url = string.Format("{0}{1}", BaseUri, uri);
-            try
-            {
-                request = (HttpWebRequest)WebRequest.Create(url);
-            }
-
-            catch
-            {
-                // As in Get, Create is retried once after a failure.
-                request = (HttpWebRequest)WebRequest.Create(url);
-
-            }
-            Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
-
-            request.Method = "DELETE";
-            request.ContentLength = bytes.Length;
-            request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
-            System.IO.Stream os = request.GetRequestStream();
-            os.Write(bytes, 0, bytes.Length);
-            os.Close();
+            // As in Get, Create is retried once after a failure.
+            request = CreateRequestWithRetry(url);
+            SendFormBody(request, "DELETE", data);
             HttpWebResponse httpResponse = null;
             // Error responses are handled as in Post: a status with a body is read, and a failure
             // with no response is rethrown.
-            try { httpResponse = (HttpWebResponse)request.GetResponse(); } 
-            catch (WebException e) when (e.Response != null) { httpResponse = (HttpWebResponse)e.Response;
-            }
-
-            // The response is closed only after the reader has been disposed.
-            using (StreamReader sr =
-                new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
-            {
-                result = sr.ReadToEnd();
-            }
-            httpResponse.Close();
+            httpResponse = GetResponseOrErrorResponse(request);
+
+            // As in Post, the reader and then the response are closed even when ReadToEnd throws.
+            result = ReadBodyAndClose(httpResponse);
             return result;
         }
     }
